The rules for resolving a feature value are written out twice in the LaunchDarkly feature checker, once for the synchronous path and once for the asynchronous one. The undefined-feature error, the parsing of the default and the LaunchDarkly fallback all exist in two copies. The -1 that stands for "no tenant" is a bare number in several places, and the test for an enabled value is spelled out four times. A rule changed in one copy can silently drift from the other. Please have each rule stated once, with no change in results, exceptions, messages or public signatures.

GetValueAsync and GetValue, in the overloads that take a tenant id, open and close with the same statements. Both ask _featureManager for the feature and throw FeatureNotDefinedException when it gets null. Both end by parsing feature.DefaultValue as a boolean, passing it to BoolVariation and returning the result as a string. None of those statements awaits anything, so nothing about the asynchronous path requires its own copy.

The cost is drift. If someone changes the error text or the way a default is parsed in one method, the other still compiles and answers differently for the same feature. A caller would then get a different result depending on whether it awaits, which is hard to spot. I want the shared rules to have one home each, so the two public methods differ only where the work really differs.

That real difference is the tenant-level step behind the tenantId > 0 condition, which sits between the shared opening and the shared ending. I leave that step in both methods. The obvious way to unify it as well is to let the synchronous method block on the asynchronous one, or to wrap the synchronous result in a task. The first invites deadlocks and the second takes away the asynchronous wait, so neither is a refactoring. Two short methods that share their beginning and end are the better stopping point.

So I add GetDefinedFeature, which fetches the feature or throws, and GetLaunchDarklyValue, which produces the fallback string. Both are private and take only what they need: the name in one case, the Feature object in the other. Feature is the ABP type that the feature manager already hands back here, and its namespace is already in use in this class, so no new import is needed.

The exception deserves a closer look, because moving a throw can change when a caller sees it. GetValueAsync stays an async method and calls GetDefinedFeature from inside its body, so an undefined feature still surfaces through the returned task and not at the call itself. GetValue still throws directly. For an undefined feature named Foo, the present lines give the message "Feature with name:Foo is not defined", and the helper builds it from the same pieces. Only the stack trace gains a frame.

The parsing of the default is also more roundabout than it has to be. The present expression is a conditional that yields the parsed variable, oddly called bytes, when TryParse succeeds and false otherwise. That is the same as TryParse succeeding and the parsed value being true, so I write it with a logical and, and name the variable parsed. With a DefaultValue of "true" both forms give true. With "10", TryParse fails and both give false. With "false", parsing succeeds but the value is false, so both give false again.

Following one input through makes the equivalence concrete. Take tenant id 0, a defined feature whose default is "true", and a client that returns the default it is given. Today the tenantId > 0 condition is false, the default parses to true, BoolVariation returns true, and the method returns "True". With the helpers, the feature is fetched the same way, the same condition is false, and GetLaunchDarklyValue returns "True". With a default of "10" and the same client, both versions return "False".

The next repetition is the number -1. It appears in both session overloads as the replacement for a null TenantId, and again in GetApplicationFeatureValueAsync. The comment explaining it sits above the feature lookup in the two tenant overloads, where no -1 occurs at all. I give the number a private constant, NoTenantId, and put the explanation there, including the point that 0 is the system tenant and therefore cannot mean "none". The two session overloads then share a small property, SessionTenantId, which reads AbpSession each time. It has to be computed on every read, because AbpSession has a public setter and can be replaced after construction.

The four IsEnabled methods each spell out the same case-insensitive comparison with bool.TrueString. I move it into a static IsTrueString, which leaves each method as one short expression. The summary above the first of them, which says that "true" and "TRUE" count as enabled and "1" does not, stays accurate. A null string still gives false, since string.Equals accepts null on either side.

I considered going further and letting the session variants of IsEnabled call the tenant variants with SessionTenantId. The asynchronous one would then no longer need to be async, and a failure while reading the session would be thrown at the call where it now ends up in the task. That is a small difference, but it is observable, so I keep each method awaiting or calling its matching GetValue overload exactly as it does today.

While reading GetApplicationFeatureValueAsync I notice something that I deliberately leave alone. With -1 the tenant step is skipped, so the string it parses is always "True" or "False", and int.TryParse rejects both. The method therefore returns 0 for every defined feature. That looks like a limitation worth its own discussion, but giving it another result is a change of behaviour and has no place in this task. It only swaps the bare number for the constant and still returns 0.

For callers, every public member keeps its name, parameters and return type, and no new dependency is introduced. The program's module registers this class with ImplementedBy<LaunchDarklyFeatureChecker>(), and that registration has nothing to adapt to. SessionTenantId is private and has no setter, so property injection should ignore it and keep filling AbpSession only.

Tests should pin the parity of the two paths more than the helpers themselves. For the same inputs, GetValue and GetValueAsync should agree for an undefined feature, including the message, and for defaults of "true", "false" and "10" with a client that echoes its default. A null session tenant should reach the same outcome as passing -1 explicitly, and the awaited undefined-feature case should check that the exception arrives through the task. One case with "TRUE" and one with "1" across the IsEnabled methods would cover the shared comparison.

@@ -17,6 +17,10 @@
 {
     public class LaunchDarklyFeatureChecker : IUiFeatureChecker, IFeatureChecker
     {
+        // Stands for "no tenant id". Tenant id 0 is considered the system tenant id, so it cannot
+        // carry that meaning.
+        private const int NoTenantId = -1;
+
         private readonly IFeatureManager _featureManager;
         private readonly IFeatureValueStore _featureValueStore;
         private readonly ILaunchDarklyClient _launchDarklyClient;
@@ -35,13 +39,7 @@
 
         public async Task<string> GetValueAsync(int tenantId, string name)
         {
-            // use -1 as a indication that we don't have a tenant id
-            // tenant id 0 is considered the system tenant id
-            var feature = _featureManager.Get(name);
-            if (feature == null)
-            {
-                throw new FeatureNotDefinedException("Feature with name:" + name + " is not defined");
-            }
+            var feature = GetDefinedFeature(name);
 
             // check tenant level first
             if (tenantId > 0)
@@ -55,21 +53,12 @@
                 }
             }
 
-            // fallback to default value
-            var defaultValue = bool.TryParse(feature.DefaultValue, out var bytes) ? bytes : false;
-            var ldBoolVariation = _launchDarklyClient.BoolVariation(feature.Name, defaultValue);
-            return ldBoolVariation.ToString();
+            return GetLaunchDarklyValue(feature);
         }
 
         public string GetValue(int tenantId, string name)
         {
-            // use -1 as a indication that we don't have a tenant id
-            // tenant id 0 is considered the system tenant id
-            var feature = _featureManager.Get(name);
-            if (feature == null)
-            {
-                throw new FeatureNotDefinedException("Feature with name:" + name + " is not defined");
-            }
+            var feature = GetDefinedFeature(name);
 
             // check tenant level first
             if (tenantId > 0)
@@ -83,31 +72,24 @@
                 }
             }
 
-            // fallback to default value
-            var defaultValue = bool.TryParse(feature.DefaultValue, out var bytes) ? bytes : false;
-            var ldBoolVariation = _launchDarklyClient.BoolVariation(feature.Name, defaultValue);
-            return ldBoolVariation.ToString();
+            return GetLaunchDarklyValue(feature);
         }
 
-        public Task<string> GetValueAsync(string name) => GetValueAsync(AbpSession.TenantId ?? -1, name);
+        public Task<string> GetValueAsync(string name) => GetValueAsync(SessionTenantId, name);
 
-        public string GetValue(string name) => GetValue(AbpSession.TenantId ?? -1, name);
+        public string GetValue(string name) => GetValue(SessionTenantId, name);
 
         /// <summary>
         /// The comparison ignores case, so a stored "true" or "TRUE" counts as enabled, while any
         /// other string, such as "1", counts as disabled.
         /// </summary>
-        public async Task<bool> IsEnabledAsync(string featureName) =>
-            string.Equals(await GetValueAsync(featureName), bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        public async Task<bool> IsEnabledAsync(string featureName) => IsTrueString(await GetValueAsync(featureName));
 
-        public bool IsEnabled(string featureName) =>
-            string.Equals(GetValue(featureName), bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        public bool IsEnabled(string featureName) => IsTrueString(GetValue(featureName));
 
-        public async Task<bool> IsEnabledAsync(int tenantId, string featureName) =>
-            string.Equals(await GetValueAsync(tenantId, featureName), bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        public async Task<bool> IsEnabledAsync(int tenantId, string featureName) => IsTrueString(await GetValueAsync(tenantId, featureName));
 
-        public bool IsEnabled(int tenantId, string featureName) =>
-            string.Equals(GetValue(tenantId, featureName), bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        public bool IsEnabled(int tenantId, string featureName) => IsTrueString(GetValue(tenantId, featureName));
 
         public bool IsApplicationFeatureEnabled(string featureName)
         {
@@ -128,8 +110,38 @@
         /// yields 0.
         /// </summary>
         public async Task<int> GetApplicationFeatureValueAsync(string featureName) =>
-            int.TryParse(await GetValueAsync(-1, featureName), out var value) ? value : 0;
+            int.TryParse(await GetValueAsync(NoTenantId, featureName), out var value) ? value : 0;
 
         public IAbpSession AbpSession { get; set; }
+
+        // Read on every call, because AbpSession can be replaced after construction.
+        private int SessionTenantId => AbpSession.TenantId ?? NoTenantId;
+
+        private static bool IsTrueString(string value) =>
+            string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the feature registered under the name, or throws when there is none.
+        /// </summary>
+        private Feature GetDefinedFeature(string name)
+        {
+            var feature = _featureManager.Get(name);
+            if (feature == null)
+            {
+                throw new FeatureNotDefinedException("Feature with name:" + name + " is not defined");
+            }
+
+            return feature;
+        }
+
+        /// <summary>
+        /// Asks LaunchDarkly for the feature, with its parsed default as fallback. A default that
+        /// is not a boolean counts as false.
+        /// </summary>
+        private string GetLaunchDarklyValue(Feature feature)
+        {
+            var defaultValue = bool.TryParse(feature.DefaultValue, out var parsed) && parsed;
+            return _launchDarklyClient.BoolVariation(feature.Name, defaultValue).ToString();
+        }
     }
 }
